Toasts only look right when the message is short and the icon is small. Icons are drawn at whatever size the drawable happens to be, so a large one swells the toast and squeezes the text. Long messages, often exception texts, spread across the whole screen, and on tall toasts the rounded corners cut in behind the text. Asking for an image without supplying one leaves an empty gap. Icons should have one modest size, centred beside the text. Long messages should wrap inside the background and end in an ellipsis after several lines. A missing image should take no space. Existing calls must keep compiling.

The toast view is assembled in CreateTostView from an image view, a text view and a horizontal container, and all three use -2, wrap content, for width and height. That is fine for a short sentence and a small icon, but nothing in the method limits anything. The result depends entirely on what the caller happens to pass, and callers pass quite different things: fixed one-line sentences in some places, raw exception messages in others, and drawables whose names suggest anything from small icons to backgrounds.

The icon is the clearest problem. With wrap content on both sides, the image view takes the drawable's own dimensions plus padding. It is added before the text, and a horizontal LinearLayout measures children in order, so the text only gets the width that the image leaves. A drawable nearly as wide as the screen leaves the message a narrow strip or nothing, which defeats the purpose of the toast.

The second problem is the corner radius of 200, which is in raw pixels. GradientDrawable caps a radius at half the shorter side, and for a one-line toast that gives the intended pill. The cap grows with the height, though, so a toast with many lines gets very large arcs while the text padding stays at 10 and 5. The first and last lines then start outside the coloured shape, as white text over whatever is behind the toast.

Some numbers make this concrete. I assume the padding helper converts density-independent units to pixels, which its name suggests and which is probably so. Take a wrapped message whose toast is 110 dip tall on a display of density 3, that is 330 pixels. Half of that is 165, below 200, so the radius becomes 165 pixels or 55 dip. The text corner sits 10 in and 5 down, which is 45 and 50 away from the arc's centre, about 67 dip, well outside a radius of 55.

With a radius of 20 dip the same corner is 10 and 15 away from the arc's centre, about 18, so it lies inside the background however tall the toast gets. A toast with an icon and a single line is 24 plus two margins of 5, so 34 high. Half of that is 17, still below 20, and the platform's cap keeps the pill. That is why I choose 20: it preserves the current look for short messages and only alters the tall ones.

The third problem is the blank gap. ImageType defaults to 0, and a few callers ask for an image with HasImage true and leave that argument out. Today HasImage alone decides whether the image view is added, so an empty view goes in with a left margin of 10 and horizontal padding of 10 on each side. The text is pushed 30 units to the right for no visible reason. Once the icon has a fixed size this would get worse, because an empty view would reserve the full icon area too, so it has to be solved together with the sizing.

I therefore derive one local condition, ShowImage, which is true only when HasImage is set and ImageType is not 0. Resource id 0 never names a drawable, so no real icon can be lost by this. The alternative is to correct the callers, but the default value belongs to this method's own signature and the method should give it a sensible meaning. The overload with a nullable icon forwards to the same path, so an explicit zero there now also means no icon, and its comment has to say so.

For the icon itself I set the layout parameters to 24 dip on both sides and use the CenterInside scale type. CenterInside shrinks a large drawable in proportion and leaves a smaller one at its own size, whereas FitCenter would also enlarge small bitmaps and blur them. The old image padding has to go, because padding counts inside a fixed size and would eat most of the 24. The margins become 10, 5, 0, 5, which gives equal space above and below, and the text's own left padding provides the gap between the two.

For the text I cap the width at 80 percent of the screen, less whatever the icon takes. On a screen 1080 pixels wide at density 3 the share is 864 pixels. An icon takes 72 pixels plus a left margin of 30, under the same assumption about the helper, so the text may be 762 wide and the whole toast still fits the share. Without an icon, IconWidth is 0 and the text gets all 864. The maximum width of a TextView includes its padding, so nothing further has to be subtracted.

Width alone does not bound a long exception message, so I also limit the text to six lines and let it end in an ellipsis. This does hide the tail of a very long message, which is a visible change. I accept it because a toast disappears by itself and nobody can read a screenful in that time, and the start of an exception message usually carries the useful part. A scrolling view inside the toast is no real option, since toasts do not take touch input.

Vertical alignment follows from wrapping. With the default gravity the icon would stay at the top beside a six-line message, so the container centres its children vertically. For a single line the icon and the text share a centre line, which also evens out today's top margin of 5 against a bottom margin of 0.

The pixel conversion goes into a small private method built on TypedValue.ApplyDimension. The existing helper takes and returns four-value arrays meant for left, top, right and bottom, and passing a lone radius or icon size through it would mean picking values out by index. I leave it in charge of paddings and margins, where it fits. The width calculation also gets a method of its own, so the view-building code reads as a list of settings, and the limits become named constants beside the activity field.

The public surface stays as it is: no signature, parameter name or default changes, so positional calls, calls that omit the icon and calls that use the named isSucces and Icon arguments all bind as before. A call such as the one with the text "Mean", HasImage false and image 0 still produces text alone. The failure path is untouched too, as an exception while building the view still leads to a null return.

A check on a device or in an instrumented test should pin down the following. HasImage true with ImageType 0 yields a container with one child, and a real drawable yields two, the image first and measured at 24 dip square whatever the bitmap's size. A message of several hundred characters stops at six lines, and the toast is no wider than 80 percent of the screen in both orientations. I would also look at a tall toast by eye, to confirm that the first and last lines sit on the background.

@@ -1,7 +1,9 @@
 /*
  * Shows short messages as toasts with a custom pill-shaped view: an optional icon followed by
- * white text on a coloured, rounded background. Load builds the view through CreateTostView and
- * shows it, swallowing any error, and the int? overload maps its icon arguments onto the int one.
+ * white text on a coloured, rounded background. The icon is drawn at one size whatever the
+ * drawable's own, and long text wraps within a share of the screen and ends in an ellipsis. Load
+ * builds the view through CreateTostView and shows it, swallowing any error, and the int? overload
+ * maps its icon arguments onto the int one.
  * LoadRower, unrelated to toasts, attaches an ActionBarDrawerToggle to a drawer layout and reports
  * its own failures through Load.
  */
@@ -49,6 +51,15 @@
         /// instead.
         /// </summary>
         private readonly Activity _context;
+
+        // Sizes in dip, turned into pixels by DipToPx.
+        private const int IconSizeDip = 24;
+        private const int CornerRadiusDip = 20;
+        // Share of the screen width that icon and text may take together.
+        private const int MaxWidthPercent = 80;
+        // Lines of text shown before the rest is cut off with an ellipsis.
+        private const int MaxTextLines = 6;
+
         public ToastAlert(Activity _context)
         {
             this._context = _context;
@@ -56,8 +67,9 @@
 
         /// <summary>
         /// Returns true whether or not the toast was shown, since any exception while building or
-        /// showing it is swallowed. ImageType defaults to 0 and is only drawn when HasImage is
-        /// true.
+        /// showing it is swallowed. ImageType is only drawn when HasImage is true; its default of 0
+        /// names no drawable, so the toast then holds the text alone. A message too long for the
+        /// toast is cut off with an ellipsis.
         /// </summary>
         public static bool Load(Activity _context, string Message, ToastLength Type, Boolean HasImage, int ImageType = 0)
         {
@@ -75,7 +87,7 @@
         }
         /// <summary>
         /// ResettingAccountActivity's names: isSucces shows the Icon drawable beside the message,
-        /// as HasImage does; a null Icon shows none.
+        /// as HasImage does; a null or zero Icon shows none.
         /// </summary>
         public static bool Load(Activity _context, string Message, ToastLength Type, Boolean isSucces, int? Icon)
         {
@@ -87,7 +99,8 @@
         }
         /// <summary>
         /// Builds the toast view in code; on any failure it returns null, which Load hands straight
-        /// to the Toast.
+        /// to the Toast. The icon and the text are bounded here, so neither a large drawable nor a
+        /// long message can take over the screen.
         /// </summary>
         private static View CreateTostView(Activity _context, string Text, Boolean HasImage, int ImageType)
         {
@@ -101,17 +114,21 @@
                 int[] LayoutPadding = new ClassicGlobalLayout().GlobalDirectMarginPx(_context, new int[4] { 0, 0, 0, 0 });
                 int[] LayoutTextPadding = new ClassicGlobalLayout().GlobalDirectMarginPx(_context, new int[] { 10, 5, 10, 5 });
                 int[] LayoutTextMargin = new ClassicGlobalLayout().GlobalDirectMarginPx(_context, new int[] { 0, 0, 0, 0 });
-                int[] LayoutImageMargin = new ClassicGlobalLayout().GlobalDirectMarginPx(_context, new int[] { 10, 5, 0, 0 });
-                int[] LayoutImagePadding = new ClassicGlobalLayout().GlobalDirectMarginPx(_context, new int[] { 10, 5, 10, 5 });
+                int[] LayoutImageMargin = new ClassicGlobalLayout().GlobalDirectMarginPx(_context, new int[] { 10, 5, 0, 5 });
+                // Resource id 0 names no drawable, so it must not reserve room for an icon.
+                bool ShowImage = HasImage && ImageType != 0;
+                int IconSize = DipToPx(_context, IconSizeDip);
+                // What the icon takes from the width the text could otherwise use.
+                int IconWidth = ShowImage ? LayoutImageMargin[0] + IconSize + LayoutImageMargin[2] : 0;
                 GradientDrawable shape = new GradientDrawable();
                 shape.SetColor(Color.ParseColor("#84320b"));
                 shape.SetStroke(1, Color.ParseColor("#84320b"));
-                // A radius larger than half the view's height rounds the short ends fully, giving
-                // the pill shape.
-                shape.SetCornerRadius(200);
-
-                // -2 is LayoutParams.WrapContent, so text, icon and container each size to their
-                // content; the Width and Height assignments below repeat that value.
+                // The drawable caps the radius at half its shorter side, so a one-line toast is
+                // still a pill, while a taller one keeps corners small enough to clear the text.
+                shape.SetCornerRadius(DipToPx(_context, CornerRadiusDip));
+
+                // -2 is LayoutParams.WrapContent, so text and container size to their content; the
+                // Width and Height assignments below repeat that value. The icon has a fixed size.
                 LinearLayout.LayoutParams LinearLayoutParam = new LinearLayout.LayoutParams(-2, -2);
                 // Content 
 
@@ -126,15 +143,20 @@
                 TextToShow.Gravity = GravityFlags.Left;
                 TextToShow.SetTextSize(Android.Util.ComplexUnitType.Dip, 14);
                 TextToShow.SetPadding(LayoutTextPadding[0], LayoutTextPadding[1], LayoutTextPadding[2], LayoutTextPadding[3]);
+                // Exception messages can be of any length: wrap them inside the toast and cut off
+                // what does not fit.
+                TextToShow.SetMaxWidth(MaxTextWidth(_context, IconWidth));
+                TextToShow.SetMaxLines(MaxTextLines);
+                TextToShow.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
                 // Image
-                LinearLayout.LayoutParams LinearLayoutParam1 = new LinearLayout.LayoutParams(-2, -2);
+                LinearLayout.LayoutParams LinearLayoutParam1 = new LinearLayout.LayoutParams(IconSize, IconSize);
                 LinearLayoutParam1.SetMargins(LayoutImageMargin[0], LayoutImageMargin[1], LayoutImageMargin[2], LayoutImageMargin[3]);
-                LinearLayoutParam1.Width = -2;
-                LinearLayoutParam1.Height = -2;
                 ImageToShow.LayoutParameters = LinearLayoutParam1;
                 ImageToShow.Id = 221;
-                ImageToShow.SetPadding(LayoutImagePadding[0], LayoutImagePadding[1], LayoutImagePadding[2], LayoutImagePadding[3]);
-                // The resource is set even when HasImage is false; the image view is then simply
+                // CenterInside shrinks a large drawable in proportion and leaves a small one as it
+                // is.
+                ImageToShow.SetScaleType(ImageView.ScaleType.CenterInside);
+                // The resource is set even when ShowImage is false; the image view is then simply
                 // never added.
                 ImageToShow.SetImageResource(ImageType);
                 // Container
@@ -150,14 +172,35 @@
                 linearView.Id = 564; 
                 // Adding the image first puts the icon to the left of the text in the horizontal
                 // layout.
-                if(HasImage) linearView.AddView(ImageToShow);
+                if(ShowImage) linearView.AddView(ImageToShow);
                 linearView.AddView(TextToShow);
+                // Keeps the icon midway beside text that wraps onto several lines.
+                linearView.SetGravity(GravityFlags.CenterVertical);
                 return linearView;
             }
             catch(Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The widest the text view may be in pixels, its own padding included: the toast's share
+        /// of the screen less IconWidth, which is 0 for a toast without an icon.
+        /// </summary>
+        private static int MaxTextWidth(Activity _context, int IconWidth)
+        {
+            int ScreenWidth = _context.Resources.DisplayMetrics.WidthPixels;
+            return ScreenWidth * MaxWidthPercent / 100 - IconWidth;
+        }
+
+        /// <summary>
+        /// Converts a size in dip to whole pixels for the activity's display.
+        /// </summary>
+        private static int DipToPx(Activity _context, int Dip)
+        {
+            float Pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, Dip, _context.Resources.DisplayMetrics);
+            return (int)Math.Round(Pixels);
         }
     }
 }
